The four generic query commands (whereClauseQuery, whereClauseQueryMulti, whereClauseQueryDistinct and outerJoinQuery) each carry their own copy of the loop that flattens result rows into comma-ended values and pipe-ended rows. The comma escaping and the alias.column lookup are written out separately in each copy, and only one copy explains them. Callers split these strings on "," and "|", so all four must stay identical, yet any change to the format has to be repeated by hand. The output format should be defined once and shared. Every command's output and exceptions must stay exactly as they are.

Each of the four generic query methods ends the same way. It fills a DataTable, walks `dt.Rows`, and for each row walks a list of names. It appends `r[name].ToString().Replace(",", " -") + ","` to `retString` and then appends `"|"` once per row. The only real difference between them is which names are walked and how each name becomes a DataRow key. whereClauseQuery and whereClauseQueryDistinct walk `display.Split('|')` and use each entry as it is. outerJoinQuery and whereClauseQueryMulti walk `display.Split('|')[0].Split(',')` and index the row with `c.Split('.')[1]`, the part after the alias.

That format is a contract with the rest of the program. specElementInfo splits the whereClauseQuery result on ',', and specHabSuitability splits on both ',' and '|' and falls back to "" when the result is null. So the separators, the trailing comma after every value, the trailing pipe after every row, the " -" replacement and the null result for an empty table all matter. At present the contract is written out four times. The escaping is only explained in the whereClauseQuery copy, and the example output and the missing-dot exception are only explained in the outerJoinQuery copy. A later change to how values are escaped could easily land in one copy and not the others, and the four commands would quietly disagree.

I want one private routine that does the flattening, with the four methods each handing it their filled table and their list of entries. The routine needs to know one more thing: whether entries are plain column names or alias.column pairs. I'll pass that as a bool, `qualified`, and resolve the key per value inside the inner loop as `qualified ? c.Split('.')[1] : c`. The method builds `retString` locally, starting from null, and returns it. Each caller replaces its loop with one assignment to the `retString` it already declares as null before opening the connection.

I considered having the callers work out the key list themselves. The qualified callers would strip the aliases up front, and the routine would only ever see plain names with no flag. That reads nicely, but it changes behaviour. Today the `Split('.')[1]` happens inside the row loop, so a display entry without a dot only throws IndexOutOfRangeException when at least one row comes back. With no rows the method returns null. Stripping aliases before the loop would throw even on an empty result. Keeping the split inside the per-value loop keeps that timing exactly. It also keeps the order in which a bad entry and a missing column surface within a row: the first failing entry, in display order, raises its own exception, just as now.

I also considered two separate routines, one for plain names and one for qualified names. That would bring back most of the duplication I'm trying to remove, since the escaping and separator logic would again exist twice. A single flag is the smallest difference between the two families.

A third option is a larger merge: one method that also builds the SELECT text and binds parameters for all four commands. The SQL-building parts differ in more ways, though. outerJoinQuery uses ON instead of WHERE, the distinct variant adds DISTINCT and binds nothing, and two of them bind @p parameters. Folding those together is a separate piece of work with its own risks. The row format is the part that callers actually parse, so that is what I'm consolidating.

The names passed in are computed exactly as before. whereClauseQuery and the distinct variant pass `display.Split('|')`. The other two pass `display.Split('|')[0].Split(',')`. The only change in timing is that the split of display now happens once, at the call, rather than once per row. Splitting a string cannot throw here, because `display` has already been used in `display.Replace('|', ',')` to build the SELECT list. So a null display still fails where it fails today, before any query runs.

As an example, take whereClauseQuery with display "NAME|ID" and two rows, (Owl, A001) and (Hawk, A002). Today the loop produces "Owl,A001,|Hawk,A002,|". With the shared routine and `qualified` false, the keys are "NAME" and "ID", and the result is the same "Owl,A001,|Hawk,A002,|". If a value is "Smith, J" it still becomes "Smith - J" before its trailing comma, because the replacement is unchanged.

For outerJoinQuery with display "S.NAME,S.ID|S.TNC_ID" and one row Owl, A001, today's loop reads only "S.NAME" and "S.ID" and looks up "NAME" and "ID", giving "Owl,A001,|". With the new routine and `qualified` true, the entries are the same two and the keys after the dot are the same, so the result is again "Owl,A001,|". The pipe segment "S.TNC_ID" is still selected in SQL and still not written out, because the entry list comes from the first pipe segment as before.

With no rows, all four methods return null today because `retString` is never touched after its null initialisation. The routine starts from null and only appends inside the row loop, so an empty table still yields null, and the callers' null handling sees no difference.

The comments need care. The explanation of comma escaping currently sits inside the whereClauseQuery loop. The example and the missing-dot exception sit inside the outerJoinQuery loop. Both loops go away, so that text moves to the summary of the new routine, together with the note that a name missing from the result makes the row indexer throw ArgumentException. The comment above `da.Fill(dt)` in whereClauseQuery about ArgumentException stays true, since the indexer still throws from inside the routine. In the distinct variant, the remark that plain column names are required stays, reworded to say that they are passed unqualified. The class and method summaries describe the format and the alias handling in terms that remain accurate, so they need no change.

The routine can be static, since it touches no instance state, and that keeps the class's claim of holding no fields true. It only uses DataTable and DataRow, which the file already imports from System.Data, so no new using is needed. I'll place it just before whereClauseQuery so that it sits next to the first method that uses it.

Tests should pin the exact strings for a plain two-column, two-row result and for a qualified display with a second pipe segment. They should check that a value containing a comma comes out with " -", and that an empty result is null for all four commands. They should also cover the exception cases: a qualified entry without a dot throws IndexOutOfRangeException only when rows exist and returns null when none do, and a display name absent from the result throws ArgumentException. Those cases together cover everything a caller could observe, and they should pass unchanged against both the present code and the consolidated version.

@@ -278,6 +278,31 @@
         }
 
         /// <summary>
+        /// Flattens the filled rows into the shared output format: every value is followed by ","
+        /// and every row ends with "|", e.g. "Owl,A001,|Hawk,A002,|". Commas inside a value become
+        /// " -" so they cannot be mistaken for the field separator, e.g. "Smith, J" becomes "Smith -
+        /// J". With qualified set, each entry is alias.column and is read by the part after the
+        /// dot, e.g. "S.NAME,S.ID" with a row Owl, A001 gives "Owl,A001,|"; an entry without a dot
+        /// then throws IndexOutOfRangeException, but only once a row is read. A name missing from
+        /// the result makes the row indexer throw ArgumentException. Returns null when there are
+        /// no rows.
+        /// </summary>
+        private static string formatRows(DataTable dt, string[] columns, bool qualified)
+        {
+            string retString = null;
+            foreach (DataRow r in dt.Rows)
+            {
+                foreach (string c in columns)
+                {
+                    string column = qualified ? c.Split('.')[1] : c;
+                    retString = retString + r[column].ToString().Replace(",", " -") + ",";
+                }
+                retString += "|";
+            }
+            return retString;
+        }
+
+        /// <summary>
         /// display holds pipe-separated column names, e.g. "NAME|ID". Each row becomes its values,
         /// each followed by a comma, and the row ends with "|", e.g. "Owl,A001,|Hawk,A002,|". The
         /// method returns null when no rows come back. Values after the first four are bound to
@@ -321,18 +346,7 @@
                             // ArgumentException.
                             da.Fill(dt);
 
-                            foreach (DataRow r in dt.Rows)
-                            {
-
-                                foreach (string c in display.Split('|'))
-                                {
-                                    // Commas inside a value become " -" so they cannot be mistaken
-                                    // for the field separator, e.g. "Smith, J" becomes "Smith -
-                                    // J".
-                                    retString = retString + r[c].ToString().Replace(",", " -") + ",";
-                                }
-                                retString += "|";
-                            }
+                            retString = formatRows(dt, display.Split('|'), false);
                         }
                     }
                 }
@@ -372,18 +386,9 @@
                         {
                             da.Fill(dt);
 
-                            foreach (DataRow r in dt.Rows)
-                            {
-
-                                foreach (string c in display.Split('|')[0].Split(','))
-                                {
-                                    // E.g. display "S.NAME,S.ID" with a row Owl, A001 gives
-                                    // "Owl,A001,|"; an entry without a dot throws
-                                    // IndexOutOfRangeException.
-                                    retString = retString + r[c.Split('.')[1]].ToString().Replace(",", " -") + ",";
-                                }
-                                retString += "|";
-                            }
+                            // Only the entries before the first pipe are written out, each read by
+                            // the part after its dot.
+                            retString = formatRows(dt, display.Split('|')[0].Split(','), true);
                         }
                     }
                 }
@@ -426,15 +431,7 @@
                         {
                             da.Fill(dt);
 
-                            foreach (DataRow r in dt.Rows)
-                            {
-
-                                foreach (string c in display.Split('|')[0].Split(','))
-                                {
-                                    retString = retString + r[c.Split('.')[1]].ToString().Replace(",", " -") + ",";
-                                }
-                                retString += "|";
-                            }
+                            retString = formatRows(dt, display.Split('|')[0].Split(','), true);
                         }
                     }
                 }
@@ -473,17 +470,9 @@
                         {
                             da.Fill(dt);
 
-                            foreach (DataRow r in dt.Rows)
-                            {
-
-                                // Plain column names are required here because each is used
-                                // directly as the DataRow key.
-                                foreach (string c in display.Split('|'))
-                                {
-                                    retString = retString + r[c].ToString().Replace(",", " -") + ",";
-                                }
-                                retString += "|";
-                            }
+                            // Plain column names are required here because each is passed
+                            // unqualified and used directly as the DataRow key.
+                            retString = formatRows(dt, display.Split('|'), false);
                         }
                     }
                 }
